The phone app tests follow one phone through a single pairing and unpairing, plus one denied request. Nothing checks that an unpaired phone can be paired again from the same entry, or that a request made while two phones are connected reaches only one of them. The denied case checks the user the phone keeps but not its command key, and after unpairing nothing checks that the entry stops counting itself as paired. Please cover these situations, keeping every existing check, so that a regression in everyday pairing shows up here.

The header comment sums up what this class promises: requesting pairing records a command key and the signed-in user's id on the phone, unpairing clears the user, and a phone that belongs to someone else keeps its pairing. Each of those is a single step taken with a single phone. People also unpair and then change their minds, or have two phones plugged in at once, and the summary mentions neither. I want those two situations covered, and I want two existing checks made a little stricter where they stop short.

After Unpair, the present lines check that the phone's PairedUserId is null and that ShowConnectButton is true. They never ask the entry whether it still considers itself paired. If IsDevicePaired stayed true while the button came back, both checks would pass. Adding Assert.False(entry.IsDevicePaired) beside them closes that. It also matters for the re-pairing case, because waiting on IsDevicePaired means little if the flag never went down. I put the check with the other immediate ones, since the comment there says unpairing must take effect without waiting frames.

The re-pairing case pairs, unpairs and requests again on one entry, then waits for IsDevicePaired a second time. The strongest check afterwards is PairedUserId: it is null straight after unpairing, so finding the signed-in user's id there can only come from the second request. The key check for "1234" is weaker, because the phone may well keep the key from the first round, but it still states the expected result. The status text "Click to unpair from app" shows that the entry has returned to its paired wording. I keep this as its own test rather than lengthening the unpair one, so a failure names the situation directly.

For two phones, the risk is a request that goes to every connected app instead of the entry's own. With "First phone" and "Second phone" connected, a broadcast would set PairedUserId on both. No present check involves a second phone, so that mistake would go unnoticed. In the new test, Assert.Single over the two phones finds two matches and fails. With a correctly addressed request it finds one, and that one must carry the signed-in user's id.

The order of the entries is probably not something to rely on, so the test does not claim which phone the first entry belongs to; it only claims that exactly one is paired. Looking up an entry by phone name would be more direct, but I would first have to check whether the entry exposes one. The weaker claim still catches both a broadcast and a request that reaches nobody. It would not catch one sent to the wrong phone, and I accept that limit.

Timing needs care here. HasPhones probably turns true as soon as one phone is listed, and a request made at that moment could pass only because the second phone had not arrived yet. So the wait also requires a detected notification for each of the two names. Those names are used by this test alone, so a leftover notification from another case cannot satisfy the wait early.

In the denied case, the phone is first paired with "other-key" and "another-user", and the present lines check that the request stops pending and that the user is still "another-user". Suppose a denied request still overwrote the key with "1234": both checks pass today, yet the other studio could probably no longer command its phone. With the added comparison the expected "other-key" meets "1234" and the test fails. I leave IsDevicePaired out of this case, because whether it means paired at all or paired by this user still has to be checked.

Both new tests repeat the setup lines rather than moving them into a shared helper. A helper would mean rewriting the existing tests for no gain in coverage, and spelled-out setup keeps each case readable by itself. The header comment has to grow as well, since it describes what the class covers: the kept command key, pairing again, and the two-phone case all belong there. Only checks are added, so nothing that is verified today is loosened.

@@ -2,7 +2,9 @@
  * Checks phone app entries in the devices list. A simulated phone connects over USB, and Until
  * runs frames until the manager lists it. Requesting pairing from the entry records on the phone
  * the command key and the signed-in user's id, and unpairing clears the user. A phone already
- * paired to another user keeps that pairing, and the entry stops waiting.
+ * paired to another user keeps that pairing and its command key, and the entry stops waiting.
+ * An unpaired phone can be paired again from the same entry, and with two phones connected a
+ * request from one entry pairs exactly one of them.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -46,8 +48,53 @@
             // take effect at once.
             entry.Unpair();
             Assert.Null(phone.PairedUserId);
+            Assert.False(entry.IsDevicePaired);
             Assert.True(entry.ShowConnectButton);
             Assert.Contains(NotificationSystem.notifications, n => n.Message == "Face Capture app disconnected - Ada's phone");
+        }
+
+        [Fact]
+        public async Task An_unpaired_phone_app_is_paired_again_from_the_same_entry()
+        {
+            await Start();
+            View.Create<DeviceManagerDevicesList>();
+            var apps = View.Create<ConnectedPhoneAppsManager>(m => Scene.Set(m, "prefabSource", Prefab<ConnectedPhoneAppsEntry>().gameObject));
+            var phone = Connect(SimulatedDeviceKind.PhoneApp, "Ada's phone");
+            Assert.True(await Until(() => apps.HasPhones));
+            var entry = apps.GetComponentInChildren<ConnectedPhoneAppsEntry>();
+            entry.RequestPairing();
+            Assert.True(await Until(() => entry.IsDevicePaired));
+            entry.Unpair();
+            Assert.Null(phone.PairedUserId);
+
+            // The user was cleared above, so the id can only come from the second request.
+            entry.RequestPairing();
+            Assert.True(await Until(() => entry.IsDevicePaired));
+            Assert.Equal("1234", phone.CommandApiKey);
+            Assert.Equal(Runtime.loginAPI.user.userId.Value, phone.PairedUserId);
+            Assert.Equal("Click to unpair from app", entry.StatusMessage);
+        }
+
+        [Fact]
+        public async Task A_request_from_one_entry_pairs_only_one_of_two_phones()
+        {
+            await Start();
+            View.Create<DeviceManagerDevicesList>();
+            var apps = View.Create<ConnectedPhoneAppsManager>(m => Scene.Set(m, "prefabSource", Prefab<ConnectedPhoneAppsEntry>().gameObject));
+            var first = Connect(SimulatedDeviceKind.PhoneApp, "First phone");
+            var second = Connect(SimulatedDeviceKind.PhoneApp, "Second phone");
+            // Both phones must be detected before the request. Otherwise the second one could
+            // stay unpaired only because it arrived late.
+            Assert.True(await Until(() => apps.HasPhones
+                && NotificationSystem.notifications.Any(n => n.Message == "Face Capture app detected - First phone")
+                && NotificationSystem.notifications.Any(n => n.Message == "Face Capture app detected - Second phone")));
+
+            var entry = apps.GetComponentInChildren<ConnectedPhoneAppsEntry>();
+            entry.RequestPairing();
+            Assert.True(await Until(() => entry.IsDevicePaired));
+            // The order of the entries is not fixed, so either phone may be the paired one.
+            var paired = Assert.Single(new[] { first, second }, p => p.PairedUserId != null);
+            Assert.Equal(Runtime.loginAPI.user.userId.Value, paired.PairedUserId);
         }
 
         [Fact]
@@ -67,6 +114,7 @@
             // pairing state at once.
             Assert.False(apps.GetComponentInChildren<ConnectedPhoneAppsEntry>().IsDevicePairing);
             Assert.Equal("another-user", phone.PairedUserId);
+            Assert.Equal("other-key", phone.CommandApiKey);
         }
     }
 }
